On the results screen, a name balloon is placed exactly at the car's screen position, however close that is to an edge. A car near the border gets a nickname that is cut off, and the gallery button or the retire effect beside it can land fully outside the screen, where the button cannot be pressed. Add an opt-in setting on the balloon that keeps the name and whatever is shown beside it inside the screen, with sizes and edge spacing adjustable per balloon. It is off by default, and balloons without it must land where they do today.

SetTarget asks the camera for the screen point of the target, subtracts half the screen size, and scales the result to a layout that is 800 units high. That number goes straight into the transform's local position. Nothing between the projection and the assignment compares the value with the edge of the screen, so the balloon goes wherever the car goes, including half or wholly out of view.

The balloon is also wider than its label. The gallery button sits 100 units to the left for ranks 0 and 1 and 100 units to the right for the rest, and the retire effect sits on the opposite side at 90. Those offsets depend on rank alone, not on where the balloon lands, so a car near the right edge with rank 2 has its button pushed further out in the very direction where there is no room.

A concrete case makes this plain. On a 1920x1080 screen, a car at screen x 1900 gives 940 from the centre, which scales to about 696.3. Half the layout width is 1920 * 800 / 1080 / 2, about 711.1. The middle of the label is therefore only some 15 units from the edge, and with rank 2 the middle of the gallery button is at about 796.3, well past it.

One tempting answer is to flip the button and the retire effect to whichever side has room. I decide against it, because the side currently carries a meaning tied to rank, probably chosen to suit how the cars stand on the results screen, and flipping does nothing for the label itself. Moving the whole balloon inward keeps the arrangement intact and solves all three parts at once.

I make it a setting that starts off. A balloon that is moved inward no longer sits exactly over its car, which is a visible change in the look of the screen, and that choice belongs to whoever lays out the scene. With the setting off, the same centring and scaling produce the same x and y, so existing scenes see no difference.

The limit has to be computed separately for left and right. A single symmetric width would have to assume the wider side everywhere and would pull balloons away from an edge where nothing sticks out. So each side starts from the label's half width and grows only if the gallery button or the retire effect reaches further on that side. Multiplying the signed offset by the side, -1 or 1, handles this without a branch: an object on the other side yields a negative reach, and with sensible sizes the label's half width wins.

Only what is actually shown should claim room. A car type of -1 hides the gallery button, so it must not count then. The retire effect plays only for the player's own car, so a rival's balloon should not be shifted for an effect that never appears. That is why the horizontal limit needs the car flag, the car type and the rank, all of which SetTarget already receives. The retired state has to be set before SetTarget, which is already required for the effect to be placed at all.

The offsets of 100 and 90 would now be needed twice, once for placing the objects and once for measuring the balloon. Two copies of the rank rule would drift apart the first time someone moves the button, so I give each offset one small helper and let both uses read it. The returned values are the same as the present ones for every rank.

The sizes themselves cannot be derived from anything in this class, so they become public fields to be tuned in the inspector. I start with a label half width of 120, a half height of 40, a half width of 40 for the objects at the side, and a margin of 10. These are reasonable guesses for the layout rather than measured values, and they have to be checked against the real artwork. They also assume the balloon is not scaled itself, which still has to be confirmed in the prefab.

With those defaults, the example with rank 2 needs 100 + 40 + 10, or 150 units, on the right. The upper limit is then about 561.1, so the balloon moves from 696.3 to 561.1, and the button's middle goes to about 661.1, with its outer edge at 701.1. For the player's own retired car with rank 0 at the same point, the retire effect is on the right and needs 140, so the balloon stops at about 571.1. Vertically, a screen y of 1070 scales to about 392.6 and is held at 350.

A very narrow screen can leave no valid range, because the space wanted on the two sides adds up to more than the width. An ordinary clamp would then return one of the limits depending on which comparison runs first, and everything spare would hang off a single side. I take the midpoint of the two limits instead, which centres the whole extent and spreads the overflow evenly. At 200x800 with the button on the left, the limits are 50 and -30, and the balloon sits at 10.

While I am at the placement code, the four separate writes to the local position collapse into one. The intermediate writes only serve to read the value straight back, and with a limit applied in between they would obscure which number is final. The z component is still read from the transform and kept. I deliberately leave a target behind the camera alone: its projected point is mirrored, and deciding what a balloon should do there is a different question from the edge.

The limit applies when SetTarget runs, just as the placement does today. A change of resolution afterwards is not followed, with or without the setting. Following the car continuously would be a larger change in behaviour and is not needed to solve the cut-off.

Tests should first pin the unchanged path: with the setting off, a target near the edge gives the plain scaled position. The existing effects test calls SetTarget for a rival with rank 1 and car type 3 without touching any such setting, so it takes that path. With the setting on, I want a central target left alone, the right edge checked with the gallery button shown and again with car type -1, a retired own car compared with a retired rival, the vertical limit, and the narrow screen where the result is the midpoint.

@@ -1,6 +1,7 @@
 /*
  * Positions a results-screen name balloon over a car's on-screen position and plays the level-up
- * and retire effects for the player's own car. SetTarget places and configures the balloon, then
+ * and retire effects for the player's own car. SetTarget places and configures the balloon,
+ * moving it back inside the screen edges when m_KeepOnScreen is set, then
  * starts the StartAnim coroutine for the player's car. After a level-up, StartAnim may call
  * checkComment, which asks the server through SMwww whether the comment bonus was already paid.
  * isCommentCB handles the reply and may open the comment dialog. The static m_CommentDone flag,
@@ -36,6 +37,28 @@
   [NonSerialized]
   public static bool m_CommentDone;
   public Camera m_MainCamera;
+  /// <summary>
+  /// Off by default. When set, SetTarget moves a balloon that would cross a screen edge back
+  /// inside, with room for the gallery button and the retire effect if they are shown.
+  /// </summary>
+  public bool m_KeepOnScreen;
+  /// <summary>
+  /// Half the width of the name label, in units of the 800-unit-high layout. Like the sizes below,
+  /// it is only used with m_KeepOnScreen.
+  /// </summary>
+  public float m_HalfWidth = 120f;
+  /// <summary>
+  /// Half the height of the whole balloon, in layout units.
+  /// </summary>
+  public float m_HalfHeight = 40f;
+  /// <summary>
+  /// Half the width of the gallery button and of the retire effect, in layout units.
+  /// </summary>
+  public float m_SideHalfWidth = 40f;
+  /// <summary>
+  /// Free space kept between the balloon and the screen edge, in layout units.
+  /// </summary>
+  public float m_EdgeMargin = 10f;
 
   public virtual void checkComment()
   {
@@ -68,7 +91,8 @@
 
   /// <summary>
   /// Converts the world target to the balloon's local position, fills both labels, shows or hides
-  /// the gallery button and resets the effect objects.
+  /// the gallery button and resets the effect objects. With m_KeepOnScreen set, the position is
+  /// limited to the screen, so the balloon may end up beside the car instead of over it.
   /// </summary>
   public virtual void SetTarget(Vector3 target, string NickName, bool isMyCar, int carType, int rank, bool isLevelUp)
   {
@@ -81,21 +105,18 @@
     // Centres the screen point and scales it to an 800-unit-high layout, e.g. x 1440 on a
     // 1920x1080 screen gives 480, then 480*800/1080 ≈ 355.6.
     float centeredX = screenPoint.x - Screen.width * 0.5f;
-    Vector3 localPosition1 = this.transform.localPosition;
-    localPosition1.x = centeredX;
-    this.transform.localPosition = localPosition1;
-    float scaledX = this.transform.localPosition.x * 800f / Screen.height;
-    Vector3 localPosition2 = this.transform.localPosition;
-    localPosition2.x = scaledX;
-    this.transform.localPosition = localPosition2;
+    float scaledX = centeredX * 800f / Screen.height;
     float centeredY = screenPoint.y - Screen.height * 0.5f;
-    Vector3 localPosition3 = this.transform.localPosition;
-    localPosition3.y = centeredY;
-    this.transform.localPosition = localPosition3;
-    float scaledY = this.transform.localPosition.y * 800f / Screen.height;
-    Vector3 localPosition4 = this.transform.localPosition;
-    localPosition4.y = scaledY;
-    this.transform.localPosition = localPosition4;
+    float scaledY = centeredY * 800f / Screen.height;
+    if (this.m_KeepOnScreen)
+    {
+      scaledX = this.KeepInsideX(scaledX, isMyCar, carType, rank);
+      scaledY = this.KeepInsideY(scaledY);
+    }
+    Vector3 balloonPos = this.transform.localPosition;
+    balloonPos.x = scaledX;
+    balloonPos.y = scaledY;
+    this.transform.localPosition = balloonPos;
     this.gameObject.SetActiveRecursively(true);
     if (this.m_GalleryBtn != null)
     {
@@ -105,9 +126,7 @@
       }
       else
       {
-        // Ranks 0 and 1 put the gallery button on the left (-100) and the rest on the right (100);
-        // the retire effect mirrors this at ±90.
-        int galleryX = rank == 0 || rank == 1 ? -100 : 100;
+        int galleryX = ResultNameBallon.GetGalleryX(rank);
         Vector3 galleryPos = this.m_GalleryBtn.transform.localPosition;
         galleryPos.x = galleryX;
         this.m_GalleryBtn.transform.localPosition = galleryPos;
@@ -122,7 +141,7 @@
     {
       if (this.isRetired)
       {
-        int retireX = rank == 0 || rank == 1 ? 90 : -90;
+        int retireX = ResultNameBallon.GetRetireX(rank);
         Vector3 retirePos = this.m_RetireAnim.transform.localPosition;
         retirePos.x = retireX;
         this.m_RetireAnim.transform.localPosition = retirePos;
@@ -206,6 +225,65 @@
     }
   }
 
+  // Ranks 0 and 1 put the gallery button on the left (-100) and the rest on the right (100);
+  // the retire effect mirrors this at ±90.
+  private static int GetGalleryX(int rank)
+  {
+    return rank == 0 || rank == 1 ? -100 : 100;
+  }
+
+  private static int GetRetireX(int rank)
+  {
+    return rank == 0 || rank == 1 ? 90 : -90;
+  }
+
+  /// <summary>
+  /// Limits a horizontal layout position so that the label and the objects shown beside it stay
+  /// between the left and right screen edges.
+  /// </summary>
+  private float KeepInsideX(float x, bool isMyCar, int carType, int rank)
+  {
+    // The layout is always 800 units high, so its width follows the aspect of the screen, e.g.
+    // 1920x1080 gives a half width of about 711.1.
+    float halfScreen = Screen.width * 0.5f * 800f / Screen.height;
+    bool showsGallery = this.m_GalleryBtn != null && carType != -1;
+    // The retire effect only plays for the player's own car, so other balloons need no room for it.
+    bool showsRetire = this.m_RetireAnim != null && isMyCar && this.isRetired;
+    float left = this.GetSideExtent(-1, showsGallery, showsRetire, rank);
+    float right = this.GetSideExtent(1, showsGallery, showsRetire, rank);
+    return ResultNameBallon.KeepInside(x, left - halfScreen, halfScreen - right);
+  }
+
+  private float KeepInsideY(float y)
+  {
+    float limit = 400f - this.m_HalfHeight - this.m_EdgeMargin;
+    return ResultNameBallon.KeepInside(y, -limit, limit);
+  }
+
+  /// <summary>
+  /// Returns the room the balloon needs on one side of its centre; side is -1 for left, 1 for right.
+  /// </summary>
+  private float GetSideExtent(int side, bool showsGallery, bool showsRetire, int rank)
+  {
+    // An object on the other side gives a negative reach here, so the label's half width wins.
+    float extent = this.m_HalfWidth;
+    if (showsGallery)
+      extent = Math.Max(extent, ResultNameBallon.GetGalleryX(rank) * side + this.m_SideHalfWidth);
+    if (showsRetire)
+      extent = Math.Max(extent, ResultNameBallon.GetRetireX(rank) * side + this.m_SideHalfWidth);
+    return extent + this.m_EdgeMargin;
+  }
+
+  private static float KeepInside(float value, float low, float high)
+  {
+    // Without enough room for both sides the balloon is centred, so both overlap equally.
+    if (low > high)
+      return (low + high) * 0.5f;
+    if (value < low)
+      return low;
+    return value > high ? high : value;
+  }
+
   public virtual void SetRetireAnim(bool retired)
   {
     this.isRetired = retired;
